When an item on a form is saved by an OnSave handler, a validation, storage or application error raised there escapes Save, while the same error from the item's own save is shown to the user. A failing unsaved-changes check likewise escapes as the form closes, before the user can choose to save or discard.

Such errors should be shown in both cases, with validation errors also reaching OnError. A failed save must return false, and a failed check must lead to the usual save question. Other exceptions must still reach the caller.

Save has two routes. Without an OnSave handler, it calls Validate and Save on an IEPersisted item, and that pair sits inside a try. A validation error is shown through ECLib.ShowError and passed to MapErrorToForm, an EXException or DbException is shown, and in all of these cases the result stays false. With a handler attached, OnSave is called bare and bSaved is simply read from the event arguments afterwards. Nothing on that route deals with a handler that fails by throwing instead of leaving Saved at false.

That is an easy thing for a handler to do. A handler that stores an item in its own way will probably still call validation and storage code, and that code raises the same exception types the default route already expects. The form author then gets a different outcome merely because the saving is customised: no message from this component, no OnError to point at the field, and an exception travelling up through whatever asked for the save.

Closing has the same gap in another place. CanClose works out bCanClose by reading IsItemDirty directly, and only afterwards reaches ECLib.SaveChanges. The value behind IsItemDirty comes from an item or from an OnDetermineDirty handler, and either can probably throw when it has to compare against stored data or read half-filled fields. If it does, CanClose ends before the question is put, so the user never gets the chance to discard. A check that keeps failing probably keeps the form from closing at all outside View mode.

Take a handler that raises a DbException with the message "connection lost". Under the present lines the exception leaves Save straight from the OnSave call, bSaved is never assigned from the arguments, and the caller gets no return value. Under the new lines the exception is caught around that call, "connection lost" is shown through ECLib.ShowError, bSaved is still false from its initial value, and Save returns false. If the handler had set Saved to true just before throwing, the answer is still false, because the flag is only copied once the handler has returned normally. That is the answer I want, since an interrupted handler cannot vouch for its work.

Now take a form in Amend mode with an item set, whose unsaved-changes check raises an EXException. Today the exception escapes while bCanClose is being computed, and SaveChanges is not called. With the change the message is shown, the item is treated as having unsaved changes, bCanClose becomes false and the user is asked what to do. In View mode, or with no item, the earlier conditions still short-circuit, so the check is not even run and cannot fail.

Treating a failed check as dirty is a deliberate choice. The alternative is to treat it as clean, which lets the form close and may throw away work without a word. Refusing to close outright is the other option, but it traps the user as long as the check fails. Asking covers both: nothing is lost silently, and discarding remains a way out.

I want one rule for which errors belong to the user, so I put it in a single private method that shows the message, forwards validation errors to OnError and says whether it dealt with the exception. The default route uses it as well, in place of its two catch clauses. The outcome there stays as it is: validation errors are shown and then mapped, EXException and DbException are shown, and everything else is rethrown. Since EXValidationException is tested separately, it does not matter whether it derives from EXException.

Rethrowing happens in the catch blocks with a plain throw rather than inside the shared method, which keeps the original stack trace for genuine programming errors. A NullReferenceException in a handler should still surface as a fault and not turn into a polite message box. I could wrap both routes of Save in one try, but that would re-indent the whole method for little gain; a small try around the handler call leaves the default route's shape alone.

For the dirty check I leave IsItemDirty as it is and catch in a small private method that CanClose calls. A property that pops up a message when read would be an unpleasant surprise for any other code that reads it, and closing is the moment when showing the error makes sense. Code that reads the property directly therefore keeps getting the exception.

Some differences are visible to callers. Code that calls Save and relies on catching one of these errors from its own OnSave handler now gets false instead, and a handler that shows an error itself and then rethrows it produces a second message. A handler that catches its own errors and leaves Saved at false is unaffected. OnError can now fire for handler errors and during the closing check, so its comment has to say so, as do the comments on Save, on CanClose and on the two event argument classes. The connection maintenance form attaches to OnError, OnItemChanged and OnModeChanged; its OnError subscription keeps the same signature and still receives validation errors from the default save.

Tests should pin down the handler route first. An OnSave handler that throws an EXValidationException should give false, one message and one OnError call with that same exception; a DbException should give false and a message but no OnError. An InvalidOperationException should still come out of Save unchanged. A handler that sets Saved to true and then throws a reported error should give false, and one that returns normally with Saved true should give true.

For closing, a failing check outside View mode should lead to the save question, with Discard letting the form go. The same check in View mode should never be consulted. The message box and the question both go through ECLib, so these cases probably need a way to stand in for it, or a manual pass on a small form; I still have to check which of the two the project allows.

@@ -35,7 +35,8 @@
         }
 
         /// <summary>
-        /// Raised with validation errors from the default save path, so a form can point at the
+        /// Raised with validation errors met while saving or while checking for unsaved changes on
+        /// close, whether the item or an event handler raised them, so a form can point at the
         /// field in error.
         /// </summary>
         public delegate void EHMaintError(object Sender, EXValidationException pEx);
@@ -104,7 +105,8 @@
         /// <summary>
         /// An OnSave handler fully replaces the default path, and its Saved flag becomes the
         /// result. Without a handler, an item that is not IEPersisted is never saved and false is
-        /// returned.
+        /// returned. On both paths validation, storage and application errors are shown and
+        /// reported as not saved, whatever the Saved flag says.
         /// </summary>
         public bool Save()
         {
@@ -113,9 +115,16 @@
             if (OnSave != null)
             {
                 ECSaveItemEventArgs e = new ECSaveItemEventArgs(this.Item);
-                OnSave(this, e);
-
-                bSaved = e.Saved;
+                try
+                {
+                    OnSave(this, e);
+                    bSaved = e.Saved;
+                }
+                catch (Exception ex)
+                {
+                    if (!ReportError(ex))
+                        throw;
+                }
             }
             else
             {
@@ -127,24 +136,34 @@
                         (Item as IEPersisted).Save();
                         bSaved = true;
                     }
-                    catch (EXValidationException ve)
-                    {
-                        ECLib.ShowError(ve.Message);
-                        MapErrorToForm(ve);
-                    }
                     catch (Exception e)
                     {
-                        // Storage and application errors are shown and reported as not saved; any
-                        // other exception propagates to the caller.
-                        if (e is EXException || e is DbException)
-                            ECLib.ShowError(e.Message);
-                        else
+                        if (!ReportError(e))
                             throw;
                     }
                 }
             }
 
             return bSaved;
+        }
+
+        /// <summary>
+        /// Shows validation, storage and application errors and returns true; validation errors
+        /// also go to OnError. Any other exception is left alone and gives false, so that the
+        /// caller can rethrow it.
+        /// </summary>
+        private bool ReportError(Exception pEx)
+        {
+            EXValidationException ve = pEx as EXValidationException;
+
+            if ((ve == null) && !(pEx is EXException || pEx is DbException))
+                return false;
+
+            ECLib.ShowError(pEx.Message);
+            if (ve != null)
+                MapErrorToForm(ve);
+
+            return true;
         }
 
         private string FItemDescription = "an item";
@@ -279,13 +298,32 @@
         }
 
         /// <summary>
+        /// A dirty check that fails with a reportable error counts as dirty, so the user decides
+        /// instead of losing changes or being unable to close.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            try
+            {
+                return IsItemDirty;
+            }
+            catch (Exception e)
+            {
+                if (!ReportError(e))
+                    throw;
+
+                return true;
+            }
+        }
+
+        /// <summary>
         /// The user is only asked when the form is not in View mode, an item is set and it is
-        /// dirty. Choosing Save closes only if the save succeeds; Cancel and any other answer keep
-        /// the form open.
+        /// dirty or its dirty check failed. Choosing Save closes only if the save succeeds; Cancel
+        /// and any other answer keep the form open.
         /// </summary>
         private bool CanClose()
         {
-            bool bCanClose = (FMode == ENMaintMode.View) || (FItem == null) || (!IsItemDirty);
+            bool bCanClose = (FMode == ENMaintMode.View) || (FItem == null) || (!HasUnsavedChanges());
 
             if (!bCanClose)
                 switch (ECLib.SaveChanges())
@@ -369,7 +407,8 @@
     }
 
     /// <summary>
-    /// Carries the item to an OnSave handler, which reports the outcome through Saved.
+    /// Carries the item to an OnSave handler, which reports the outcome through Saved. A handler
+    /// that throws counts as not saved.
     /// </summary>
     public class ECSaveItemEventArgs : EventArgs
     {
@@ -393,7 +432,8 @@
     }
 
     /// <summary>
-    /// Carries the item to an OnDetermineDirty handler, which sets IsDirty to answer for it.
+    /// Carries the item to an OnDetermineDirty handler, which sets IsDirty to answer for it. If
+    /// the handler fails with a reportable error on close, the item is treated as dirty.
     /// </summary>
     public class ECDetermineDirtyEventArgs : EventArgs
     {
